Assembling the noise-reduction parameters locates every active channel on the 12-band reference grid over and over. The set-selection mapping does it, and so does each of the five averaged tables, always with the same band edges and the same answer. That is wasted work on every assembly, and it grows with the channel count.

Each active channel should be located on the grid only once per assembly. All stored values must stay exactly as they are. Missing band edges must still raise the same index exception, though it may now come before any set selection is mapped.

The cost sits in the two interpolation routines, InterpolationBasedOnMostOccurringFrequency and PowerIndependentInterpolation. Both begin each channel with the same pair of scans over the reference grid: one over indices 0 to 11 for the last entry at or below the lower edge, and one from 12 down to 0 for the lowest entry at or above the upper edge. Neither scan leaves early, so a channel always costs 12 plus 13 comparisons, and each of them goes through the IReadOnlyList indexer.

One assembly runs those scans six times per channel. The set-selection mapping does it once, the noise-power step calls PowerIndependentInterpolation three times, and the gain smoothing step calls it twice. All six receive the same internals and the same active channel count, so the two indices cannot differ between them. For 12 active channels that is 1800 comparisons where 300 carry all the information.

The scans depend only on the grid and on FDown_Hz and FUp_Hz, while the part that differs per table is the weighting that follows. That is the natural seam. I run the search once in Assemble, keep the two indices for each channel, and hand the result to every routine that needs it. The weighting itself needs no change, because it can go on reading num_paramGridUnder and num_paramGridOver under their present names.

The tempting alternative is to leave the search in both routines and make it stop early. That would rely on the boundary frequencies being in ascending order. They probably are, but the scans as written give a defined answer without that assumption, and an early exit would still repeat the work six times. Moving the search and leaving its comparisons and direction alone gives a larger saving and no new precondition.

I also don't want to keep the indices beyond one call of Assemble. The band edges belong to the ProgramBankInternals that is passed in, and a static store would need a key and some rule for going stale. An array that lives for the length of one assembly has neither problem, and costs a single small allocation.

For the shape of the result I prefer a small private struct, GridSpan, with Under and Over, over two parallel uint arrays. Two arrays of the same type next to each other in a parameter list are easy to swap, and a swap would compile silently. An array of GridSpan sized to the active channel count can also stand in for that count, so each signature keeps its number of parameters and the loops run to gridSpans.Length. The internals still have to be passed along, since the weights use the actual edges in hertz.

Take a channel whose lower edge equals grid entry 3 and whose upper edge equals grid entry 5, with the entries ascending. The present scans give 3 and 5, and they give them six times, at 150 comparisons. With the new lines LocateChannelsOnReferenceGrid finds 3 and 5 once, at 25 comparisons, and both routines read Under as 3 and Over as 5. The indices are equal in neither case, so the same branch runs on the same integers and the floating-point operations happen in the same order.

The ends of the grid deserve the same check. For a channel whose lower edge lies below every entry, the first scan matches nothing and the index stays 0. For one whose upper edge lies above every entry, the second scan matches nothing and the index stays 12. Since the search keeps its starting values of 0 and 12, those two defaults reach the interpolation routines as they do today. With no active channels the array is empty and no loop body runs.

The position of the search in Assemble matters a little. I put it directly before the set-selection mapping, which is where the first scan happens now, so everything written earlier in the method is still written first. If the band-edge arrays are shorter than the active count, the index exception is the same kind as before. The difference is that it comes before the mapping has overwritten any SetSel entry, where today the channels ahead of the bad one would already be mapped. The assembly fails either way, so I consider that acceptable, but it is worth stating.

Some comments have to follow the code. The summary on the set-selection mapping says that it reads grid indices 0 to 12 and therefore needs 13 entries; that requirement moves with the search to the new helper. The mapping should instead say that it works from the located spans. The summary of PowerIndependentInterpolation speaks of using the same grid search, which becomes the same grid spans. Its worked example about the hertz-weighted mean remains true.

Everything I touch in the signatures is private, so no caller outside the class is affected. SetNoisePowerEstimationParameters and SetGainSmoothingParameters use their channel count only to pass it on to the interpolation calls, as far as I can tell, so swapping it for the spans should leave nothing behind; the compiler will confirm that at once. The order of the steps in Assemble stays the same.

A test should pin the results and not the timing. I would assemble a parameter set for a bank with one channel inside a single reference band, one spanning several bands, one starting below the first grid entry and one ending above the last, then compare SetSel, ThrMultiplicative, ThrSmoothing, Bc, Dg and Smg with the values obtained before the change. Exact equality is the right comparison, because no arithmetic is altered. A second case with too few band edges should still expect the index exception.

@@ -80,16 +80,20 @@
                     nrPs.SetSel[i].Set((int)nrMd.SetSel[i]);
                 }
 
+                // The band edges are the same for every interpolation below, so the grid is
+                // searched only once per channel.
+                GridSpan[] gridSpans = LocateChannelsOnReferenceGrid(internals, numActiveChannels);
+
                 // Overwrites the SetSel values just copied, for the active channels only; 3 is the
                 // number of distinct set-selection values, so every metadata SetSel entry must be
                 // below 3.
-                InterpolationBasedOnMostOccurringFrequency(internals, nrMd.SetSel, nrPs.SetSel, numActiveChannels, 3);
-
-                SetNoisePowerEstimationParameters(internals, nrPs, numActiveChannels);
+                InterpolationBasedOnMostOccurringFrequency(internals, nrMd.SetSel, nrPs.SetSel, gridSpans, 3);
+
+                SetNoisePowerEstimationParameters(internals, nrPs, gridSpans);
 
                 SetSnrEstimationParameters(nrMd, nrPs);
 
-                SetGainSmoothingParameters(nrMd, internals, nrPs, numActiveChannels);
+                SetGainSmoothingParameters(nrMd, internals, nrPs, gridSpans);
 
                 SetFadingParameter(nrMd, nrPs);
             }
@@ -210,12 +214,21 @@
         }
 
         /// <summary>
-        /// For each of the first numAcCh channels, picks the set-selection value whose reference
-        /// bands cover the largest part of the channel's FDown..FUp span. Reads grid indices 0..12,
-        /// so the grid needs at least 13 entries.
-        /// </summary>
-        private static void InterpolationBasedOnMostOccurringFrequency(ProgramBankInternals internals, uint[] a_ref, Banks.Field.UnsignedIntField[] a_actual, uint numAcCh, uint numSetSelValues)
-        {
+        /// Reference grid indices that enclose the FDown..FUp span of one channel.
+        /// </summary>
+        private struct GridSpan
+        {
+            internal uint Under;
+            internal uint Over;
+        }
+
+        /// <summary>
+        /// Locates each of the first numAcCh channels on the reference grid. Reads grid indices
+        /// 0..12, so the grid needs at least 13 entries.
+        /// </summary>
+        private static GridSpan[] LocateChannelsOnReferenceGrid(ProgramBankInternals internals, uint numAcCh)
+        {
+            GridSpan[] gridSpans = new GridSpan[numAcCh];
             IReadOnlyList<uint> referenceFrequencyGrid = AsicConstants.NoiseReduction.DefaultBoundaryFrequencies;
             uint[] fDown_Hz = internals.FDown_Hz;
             uint[] fUp_Hz = internals.FUp_Hz;
@@ -241,6 +254,28 @@
                     if (referenceFrequencyGrid[i] >= fUp_Hz[ac])
                         num_paramGridOver = (uint)i;
                 }
+
+                gridSpans[ac].Under = num_paramGridUnder;
+                gridSpans[ac].Over = num_paramGridOver;
+            }
+
+            return gridSpans;
+        }
+
+        /// <summary>
+        /// For each located channel, picks the set-selection value whose reference bands cover the
+        /// largest part of the channel's FDown..FUp span.
+        /// </summary>
+        private static void InterpolationBasedOnMostOccurringFrequency(ProgramBankInternals internals, uint[] a_ref, Banks.Field.UnsignedIntField[] a_actual, GridSpan[] gridSpans, uint numSetSelValues)
+        {
+            IReadOnlyList<uint> referenceFrequencyGrid = AsicConstants.NoiseReduction.DefaultBoundaryFrequencies;
+            uint[] fDown_Hz = internals.FDown_Hz;
+            uint[] fUp_Hz = internals.FUp_Hz;
+
+            for (uint ac = 0; ac < gridSpans.Length; ac++)
+            {
+                uint num_paramGridUnder = gridSpans[ac].Under;
+                uint num_paramGridOver = gridSpans[ac].Over;
 
                 // With equal indices the channel spans no full grid interval: index 11 takes the
                 // last reference value and any other index takes the first.
@@ -300,7 +335,7 @@
         /// onto the active channels. Entries past the active count keep the copied reference band
         /// values, because the copies are made before interpolation.
         /// </summary>
-        private static void SetNoisePowerEstimationParameters(ProgramBankInternals internals, NoiseReductionParameterSet nrPs, uint numActiveChannels)
+        private static void SetNoisePowerEstimationParameters(ProgramBankInternals internals, NoiseReductionParameterSet nrPs, GridSpan[] gridSpans)
         {
             /// State of realization: hardcode as specified
             double[] thrMultiplicative = new double[12];
@@ -326,10 +361,10 @@
             nrPs.PdSel.Set(false);
 
             // Interpolation
-            PowerIndependentInterpolation(internals, tempThrMultiplicativeArray, thrMultiplicative, numActiveChannels);
-            PowerIndependentInterpolation(internals, tempBcArray, bc, numActiveChannels);
+            PowerIndependentInterpolation(internals, tempThrMultiplicativeArray, thrMultiplicative, gridSpans);
+            PowerIndependentInterpolation(internals, tempBcArray, bc, gridSpans);
             /// State of realization: hardcode as specified
-            PowerIndependentInterpolation(internals, tempThrSmoothingArray, thrSmoothing, numActiveChannels);
+            PowerIndependentInterpolation(internals, tempThrSmoothingArray, thrSmoothing, gridSpans);
 
             // Quantization
             for (uint i = 0; i < 12; i++)
@@ -344,33 +379,20 @@
         }
 
         /// <summary>
-        /// Uses the same grid search as the set-selection mapping. A channel spanning several bands
+        /// Uses the same grid spans as the set-selection mapping. A channel spanning several bands
         /// gets the hertz-weighted mean of their values: 300 Hz at 2 plus 100 Hz at 1.75 gives (600
         /// + 175)/400 = 1.9375.
         /// </summary>
-        private static void PowerIndependentInterpolation(ProgramBankInternals internals, double[] a_ref, double[] a_actual, uint numAcCh)
+        private static void PowerIndependentInterpolation(ProgramBankInternals internals, double[] a_ref, double[] a_actual, GridSpan[] gridSpans)
         {
             IReadOnlyList<uint> referenceFrequencyGrid = AsicConstants.NoiseReduction.DefaultBoundaryFrequencies;
             uint[] fDown_Hz = internals.FDown_Hz;
             uint[] fUp_Hz = internals.FUp_Hz;
 
-            for (uint ac = 0; ac < numAcCh; ac++)
-            {
-                uint num_paramGridUnder = 0;
-                uint num_paramGridOver;
-
-                for (uint i = 0; i < 12; i++)
-                {
-                    if (referenceFrequencyGrid[(int)i] <= fDown_Hz[ac])
-                        num_paramGridUnder = i;
-                }
-
-                num_paramGridOver = 12;
-                for (int i = 12; i >= 0; i--)
-                {
-                    if (referenceFrequencyGrid[i] >= fUp_Hz[ac])
-                        num_paramGridOver = (uint)i;
-                }
+            for (uint ac = 0; ac < gridSpans.Length; ac++)
+            {
+                uint num_paramGridUnder = gridSpans[ac].Under;
+                uint num_paramGridOver = gridSpans[ac].Over;
 
                 if (num_paramGridUnder == num_paramGridOver)
                 {
@@ -436,7 +458,7 @@
         /// Every gain smoothing mode gives the same light and strong values per band. These are
         /// interpolated onto the active channels and rounded to 1/256.
         /// </summary>
-        private static void SetGainSmoothingParameters(NoiseReductionMetadata nrMd, ProgramBankInternals internals, NoiseReductionParameterSet nrPs, uint nrOfActiveChannels)
+        private static void SetGainSmoothingParameters(NoiseReductionMetadata nrMd, ProgramBankInternals internals, NoiseReductionParameterSet nrPs, GridSpan[] gridSpans)
         {
             double[] tLight = new double[12];
             double[] tStrong = new double[12];
@@ -472,8 +494,8 @@
             tLight.CopyTo(dg, 0);
             tStrong.CopyTo(smg, 0);
 
-            PowerIndependentInterpolation(internals, tLight, dg, nrOfActiveChannels);
-            PowerIndependentInterpolation(internals, tStrong, smg, nrOfActiveChannels);
+            PowerIndependentInterpolation(internals, tLight, dg, gridSpans);
+            PowerIndependentInterpolation(internals, tStrong, smg, gridSpans);
 
             for (uint i = 0; i < 12; i++)
             {
